The list of recently created knowledge base articles can only be limited by number of rows. In a quiet brand or category it therefore fills up with articles that are months or years old and still presents them as recent. The popular articles list can already be restricted to the last so many days. The recent list should offer the same choice: callers can ask for only articles created within a given number of days, where zero or less means no limit. Existing calls must keep returning what they return today, and lists for different periods must not be mixed up.

FetchRecentArticles takes a row count, a private flag, a brand, categories and two language arguments. None of them says anything about age. The row count is a ceiling on how many articles come back, so the oldest article in the list is as old as it needs to be to fill the rows. For a busy brand that hardly matters, but for a quiet one the word recent stops being true.

The popular list has already solved this for itself. It takes DaysToInclude, starts from DateTime.MinValue, and when the value is above zero moves the start to DateTime.UtcNow minus that many days. The need here is the same idea applied to the creation date, and a maintainer reading both methods would expect the number to mean the same thing in each.

The filter has to live in the query. The tempting shortcut is to drop old entities in the loop that turns each KbArticleEntity into a KBArticleCache, since DateCreatedUTC is probably at hand there. For a newest-first list that would give the right rows, but it reads articles only to throw them away, and anyone calling GetNewestByBrand directly would get no benefit. A condition next to the existing language and category conditions is cheaper and sits where the other filters are already assembled.

Both public methods keep their present signatures. I add an overload of each with one more argument and let the old form call the new one with the value that means no limit: 0 for FetchRecentArticles and DateTime.MinValue for GetNewestByBrand. Optional parameters would look shorter, but they change the compiled signature, so any assembly built against the old one would have to be rebuilt. An overload avoids that and leaves every existing call compiling as it does now.

The two levels deliberately take different types. Callers of the list think in days, as they do for the popular list, so FetchRecentArticles takes an int. GetNewestByBrand is the query side, and a start date is the more natural input there: it lets another caller ask for articles since a fixed moment. The translation from days to date then happens in exactly one spot between them.

That translation becomes a small private helper, GetPeriodStart, and the popular list uses it as well. I could copy the MinValue and AddDays lines instead, but then two definitions of the same period could drift apart, for instance if someone later rounds one of them to midnight. The helper returns exactly what the popular code computes now: MinValue for zero or less, otherwise the current UTC time minus the days. The variable popularDate keeps its name and its value, so the popular list does not change.

The date goes into the SQL text as a literal. The language condition just above is already composed as text, and a DateTime written in the "s" format comes out as only digits and fixed separators, so the text stays well formed. I use the standard "s" format, which gives a value such as 2024-05-08T12:00:00 and does not vary with the thread's culture. A custom pattern would pick up the culture's time separator unless a culture were passed too. The T form is also one that SQL Server reads the same way under any language setting.

The column is written as kba.DateCreatedUTC and not bare. The comment below the new condition speaks of left joins, so other tables take part in the query, and one of them may well have a creation date of its own. An unqualified name could then be ambiguous and make the whole statement fail.

The cache key is the part that is easiest to forget. FetchRecentArticles looks up a list by a key built from its arguments, and if the period were missing there, a call for 7 days could receive the list built for no limit, or the other way round. Today a call with 10 rows, no private articles, brand 3, categories 4 and 5, no language and includeAllLanguages false gives KBArticlesCache.FetchRecentArticles.10.False.3.4-5-.0.False. With the new last part, the same call through the old signature ends in .False.0 and a seven-day request ends in .False.7. The comment naming includeAllLanguages as the last part has to be corrected along with it.

Take that seven-day request at noon UTC on 15 May 2024. Under the present code there is no way to express it: the caller asks for 10 rows, and an article created on 1 March 2024 is listed whenever fewer than ten newer ones match. Under the new code the start is 8 May 2024 at 12:00:00, the query gains the condition kba.DateCreatedUTC >= '2024-05-08T12:00:00', and the March article is left out. If only three articles qualify, the list holds three entries, and a shorter list is the honest answer.

With 0 or -1 the helper returns DateTime.MinValue, the comparison createdSinceUTC > DateTime.MinValue is false, and no text is appended, so the statement is the same as today. That check matters for more than economy: year 1 lies outside the range of SQL Server's datetime type, so sending it as a literal would risk an error. The values 0 and -1 do produce two different keys for equal lists, which costs one extra entry and nothing else, and the popular method takes its days argument just as loosely.

Two small inaccuracies are acceptable. The "s" format drops fractions of a second, so the period can reach back slightly less than one second further than asked. Also, the start date is fixed when a list is built, so an article that passes the age limit while the list sits in the cache stays visible until that entry expires. Neither matters for a period counted in days, but I note the second one in the code because it could puzzle someone watching the list closely.

An absurdly large number of days makes AddDays throw, because the result would fall before the earliest DateTime. The popular list meets the same situation today with the same expression, so I add no separate handling. That the recent list treats the exception like its other failures is probably so, but I still have to check it against the error handling of the method.

A test should pin down that the old and new forms agree when the period is 0, that an article just inside the limit is listed while one a day outside is not, and that asking for 7 days straight after asking for no limit yields two different lists. The last case guards the key, which no compiler would complain about. It is also worth checking the popular list with 0 and with a positive number, since it now gets its start date from the shared helper.

@@ -82,6 +82,23 @@
         /// <returns>List of articles</returns>
         public static List<KBArticleCache> FetchRecentArticles(int rows, bool includePrivateArticles, int brandId, List<int> categoryIDs, int? languageId, bool includeAllLanguages)
         {
+            return FetchRecentArticles(rows, includePrivateArticles, brandId, categoryIDs, languageId, includeAllLanguages, 0);
+        }
+
+        /// <summary>
+        /// Fetches a given amount of the most recently created articles, optionally limited to
+        /// articles created within a number of days
+        /// </summary>
+        /// <param name="rows">Maximum number of rows to return</param>
+        /// <param name="includePrivateArticles">Whether private articles are listed as well</param>
+        /// <param name="brandId">Brand's Id to search in</param>
+        /// <param name="categoryIDs">List of categories to look in</param>
+        /// <param name="languageId">Language of the articles, if any</param>
+        /// <param name="includeAllLanguages">Whether to ignore the language of the articles</param>
+        /// <param name="daysToInclude">If greater than 0, only lists articles created within that number of days.</param>
+        /// <returns>List of articles, which can be shorter than the number of rows</returns>
+        public static List<KBArticleCache> FetchRecentArticles(int rows, bool includePrivateArticles, int brandId, List<int> categoryIDs, int? languageId, bool includeAllLanguages, int daysToInclude)
+        {
             var retVal = new List<KBArticleCache>();
 
             try
@@ -99,8 +116,9 @@
                     categoryIDsString.AppendFormat("{0}-", catID);
 
                 // Placeholders {3} and {4} are given in swapped order, so the category string
-                // comes before the language. includeAllLanguages is the last part of the key.
-                string key = string.Format("KBArticlesCache.FetchRecentArticles.{0}.{1}.{2}.{4}.{3}.{5}", rows, includePrivateArticles, brand.BrandID, lID, categoryIDsString, includeAllLanguages);
+                // comes before the language. daysToInclude is the last part of the key, so lists
+                // for different periods are cached separately.
+                string key = string.Format("KBArticlesCache.FetchRecentArticles.{0}.{1}.{2}.{4}.{3}.{5}.{6}", rows, includePrivateArticles, brand.BrandID, lID, categoryIDsString, includeAllLanguages, daysToInclude);
                 // Callers get the cached list instance itself, so any change they make to it is
                 // seen by later callers until the entry expires.
                 retVal = HttpRuntime.Cache[key] as List<KBArticleCache>;
@@ -109,7 +127,11 @@
                     retVal = new List<KBArticleCache>();
                     var categoryDict = KbCategoryCache.GetDictionary();
 
-                    var topArticles = GetNewestByBrand(rows, includePrivateArticles, brandId, categoryIDs, lID, includeAllLanguages);
+                    // The start of the period is fixed here, so an article that grows too old
+                    // stays in the cached list until the entry expires.
+                    var createdSince = GetPeriodStart(daysToInclude);
+
+                    var topArticles = GetNewestByBrand(rows, includePrivateArticles, brandId, categoryIDs, lID, includeAllLanguages, createdSince);
                     foreach (KbArticleEntity articleEntity in topArticles)
                     {
                         var cache = new KBArticleCache
@@ -157,6 +179,23 @@
         /// <param name="includeAllLanguages"></param>
         /// <returns></returns>
         public static List<KbArticleEntity> GetNewestByBrand(int count, bool includePrivate, int brandId, List<int> categoryIDs, int languageId, bool includeAllLanguages)
+        {
+            return GetNewestByBrand(count, includePrivate, brandId, categoryIDs, languageId, includeAllLanguages, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Fetches the newest KB articles by a specific brand, optionally limited to articles
+        /// created since a given date
+        /// </summary>
+        /// <param name="count">Maximum number of articles to return</param>
+        /// <param name="includePrivate">Whether private articles are returned as well</param>
+        /// <param name="brandId">Brand's Id to search in</param>
+        /// <param name="categoryIDs">List of categories to look in</param>
+        /// <param name="languageId">Language of the articles, or 0 for articles with no language</param>
+        /// <param name="includeAllLanguages">Whether to ignore the language of the articles</param>
+        /// <param name="createdSinceUTC">Earliest creation date in UTC, or DateTime.MinValue for no limit</param>
+        /// <returns>List of articles</returns>
+        public static List<KbArticleEntity> GetNewestByBrand(int count, bool includePrivate, int brandId, List<int> categoryIDs, int languageId, bool includeAllLanguages, DateTime createdSinceUTC)
         {
             List<KbArticleEntity> retVal;
 
@@ -209,6 +248,13 @@
                         whereClause.Append(languageId != 0 ? " and (LanguageID=" + languageId + " or LanguageID is null) " : " and (LanguageID is null) ");
                     }
                     whereClause.AppendFormat(" and KbCategoryID in ({0}) ", sb);
+
+                    // MinValue means no limit; it is also outside the range of a SQL datetime, so
+                    // it must not reach the query. The "s" format is the same in every culture.
+                    if (createdSinceUTC > DateTime.MinValue)
+                    {
+                        whereClause.AppendFormat(" and kba.DateCreatedUTC >= '{0:s}' ", createdSinceUTC);
+                    }
 
                     // The left joins keep articles that have no brand link, and DisplayInAllBrands
                     // makes them visible in every brand. An article linked to more than one brand
@@ -236,6 +282,22 @@
         }
 
         /// <summary>
+        /// Gets the start of a period that covers the given number of days up to now.
+        /// </summary>
+        /// <param name="daysToInclude">Number of days in the period; zero or less means no limit</param>
+        /// <returns>Start of the period in UTC, or DateTime.MinValue when there is no limit</returns>
+        private static DateTime GetPeriodStart(int daysToInclude)
+        {
+            if (daysToInclude <= 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Example: 7 gives the moment exactly seven days before now in UTC.
+            return DateTime.UtcNow.AddDays((-1) * daysToInclude);
+        }
+
+        /// <summary>
         /// Fetches the most viewed articles within a given brand.
         /// </summary>
         /// <param name="brandId">Brand's Id to search in</param>
@@ -272,13 +334,7 @@
 
                     // MinValue as the start date means all-time popularity when DaysToInclude is
                     // zero or less.
-                    var popularDate = DateTime.MinValue;
-                    if (DaysToInclude > 0)
-                    {
-                        // Example: DaysToInclude 7 counts views from exactly seven days before now
-                        // in UTC.
-                        popularDate = DateTime.UtcNow.AddDays((-1) * DaysToInclude);
-                    }
+                    var popularDate = GetPeriodStart(DaysToInclude);
 
                     // The language is passed on as given, still nullable, unlike the 0-defaulted
                     // lID used in the key.
